Which kill counts bring in the next enemy wave is fixed in code. It is a long chain of checks that pairs levels 4 to 9 with 10, 20 and 30 kills. A designer who wants different thresholds for a level, or wave switching on a level outside that range, has to edit the script.

Each level's wave setup should be able to state the kill counts that move it to its next group. The first level that uses waves should also be configurable. Levels that configure nothing must keep exactly today's thresholds, so existing scenes and code that builds the wave list behave as before.

Today `OnTriggerEnter` raises `enemyKilled` on the first contact with a live enemy. It then runs eleven `if`/`else if` branches, each comparing `enemyKilled` with 10, 20 or 30 and `PlayerPrefs.GetInt("levelSelected")` with a number from 4 to 9. A matching branch sets `level` to the selected level minus 4 and `waveNumber` to 1, 2 or 3, then schedules `TurnOnWave` after 2 seconds. `TurnOnWave` destroys `levelWave[level].wave[waveNumber - 1]` and activates `wave[waveNumber]`. All of the wave rules live in those literals: which levels have waves, at which counts they switch, and which `levelWave` entry each level uses.

So adjusting a level is a code change. Wave switching only exists for levels 4 to 9, because the branches only test those numbers. A designer who adds a level 10, or wants level 5 to switch at 8 kills instead of 10, has no inspector field for it. The `Waves` class already holds the groups for one level, and it is the natural place for that level's thresholds.

I want two options. The first is a per-entry list of kill counts on `Waves`, called `killsForNextWave`. The count at position i switches the entry to wave group i + 1. The second is a public `firstWaveLevel`, defaulting to 4, that says which selected level uses `levelWave` entry 0. The present code assumes exactly that offset when it writes "level minus 4".

Backwards compatibility matters because some code builds `levelWave` by hand with `new HeadHit.Waves { wave = ... }` and sets nothing else. Scenes saved before the change also have no thresholds serialised. Unity will hand those entries an empty array, while the hand-built ones have null. In both cases the entry must behave exactly as now. So when an entry's list is null or empty, I fall back to a static table that restates today's rules by entry index: {10} for entries 0 and 1, {10, 20} for entries 2 to 4, and {10, 20, 30} for entry 5. That table is what the eleven branches encode, since entry index equals level minus 4.

I considered a single "kills per wave" number and switching at every multiple of it, limited by `wave.Length`. It would be shorter, but it cannot reproduce the present behaviour without relying on every scene's `wave` arrays being exactly as long as the chain expects. Level 4, for example, only switches at 10. If its entry held a third group, a multiples rule would start switching at 20 as well. Explicit lists keep the old counts whatever the array lengths are. They also allow uneven spacing, which a single step does not.

The branch chain becomes one lookup. I compute `waveLevel` as the selected level minus `firstWaveLevel` and ask a private helper, `NextWaveFor`, which wave group the new kill count switches to. A result of 0 means none. Only when the result is positive do I assign `level` and `waveNumber` and schedule `TurnOnWave` with the same 2 second delay. Those fields are still written only on a switching kill, as the branches did. Everything after the chain stays untouched: the text refresh, the hit sound and the completion check.

The helper reads the entry's own list if `levelWave` has an entry at that index. If that list is missing or empty and the index lies inside the default table, it uses the default row. Then it returns the position of the kill count in the list plus one, or 0 when the count is not in the list. Negative indices, and indices beyond both `levelWave` and the table, return 0. That matches the chain's silence for levels below 4 or above 9.

Take level 6 at its twentieth kill. Under the present lines, the branch comparing 20 with level 6 sets `level` to 2 and `waveNumber` to 2, so `TurnOnWave` destroys `wave[1]` and enables `wave[2]` of entry 2. Under the new lines, `waveLevel` is 6 − 4 = 2. With no configured list, the default row is {10, 20}, where 20 sits at position 1, so `NextWaveFor` returns 2 and the same fields get the same values. Level 5 at 20 kills matches no branch today. Under the new lines its row is {10}, `System.Array.IndexOf` returns −1, the helper returns 0, and nothing is scheduled.

Now a configured case. Entry 1 (level 5) has `killsForNextWave` set to {5, 15}. Kill 5 gives wave 1, kill 15 gives wave 2, and kill 10 does nothing, whereas today kill 10 is the only switch. A designer who also sets `firstWaveLevel` to 3 shifts every level down one entry. Level 3 then uses entry 0, and because the defaults are indexed by entry, entry 0 keeps its default of 10 kills.

Edge cases. A configured list needs one more wave group than it has counts. Otherwise `TurnOnWave` indexes past the end of `wave`, exactly as it would today if a scene held fewer groups than the chain expects. I update the comment above `TurnOnWave` to state this requirement in terms of the list length. Kill counts rise by one per kill and are never reset here, so each threshold is met at most once. A count below 1 can never match. A count above the level's target in `levelSelectedEnemies` is never reached, which is also how a designer stops an entry from switching while keeping the list non-empty. If a list repeats a count, `IndexOf` returns the first position. I also treat a null `levelWave` array or a null entry as "use defaults", so the helper cannot throw where the chain would not have touched `levelWave` at all.

Keeping `level` and `waveNumber` as fields written only on a switch preserves the existing contract with the delayed `TurnOnWave` call. The shared-field design stays as it is. Two switches within 2 seconds would still overwrite each other's values, as they could today, and thresholds closer than the enemy count allows are the designer's choice.

Outside the chain, the header comment gains a sentence on where the thresholds come from. `Waves` gains the documented field. The class gains `firstWaveLevel` and the private default table next to `levelWave`. The comment above the old chain, which describes the hard-coded mapping, is replaced by one that describes the lookup and the defaults. Nothing is renamed, and `wave` and `levelWave` keep their types, so the object-initializer construction of `Waves` elsewhere still compiles and now picks up the default rows. `firstWaveLevel` and `killsForNextWave` are new serialised fields. Old scenes load them as 4 and empty, which reproduces today's behaviour.

A test should pin `NextWaveFor` against the old chain. For each selected level from 3 to 10 and each kill count from 1 to 30, with no lists configured, it should produce a switch exactly where a branch existed and with the same `waveNumber`. It should also check that a configured list overrides the default for its entry only, that a null `levelWave` returns the defaults, and that a changed `firstWaveLevel` maps the selected level to the intended entry.

@@ -5,6 +5,8 @@
  * the enemy up, fires its death trigger and stops its active NavMeshAgent. The selected level
  * comes from PlayerPrefs "levelSelected" and indexes levelSelectedEnemies for the kill target.
  * Reaching that target calls LevelManager.GameCompleteFunction after 1.5 s.
+ * The kill counts that swap in the next wave come from each levelWave entry's killsForNextWave,
+ * or from built-in defaults when an entry lists none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +41,31 @@
         /// Consecutive enemy groups for one level; TurnOnWave moves from one entry to the next.
         /// </summary>
         public GameObject[] wave;
+
+        /// <summary>
+        /// Kill counts that switch this level to its next wave group: the count at position i brings
+        /// in wave[i + 1]. Left empty, the built-in counts for this entry are used.
+        /// </summary>
+        public int[] killsForNextWave;
 	}
 
     public Waves[] levelWave; 
+
+    /// <summary>
+    /// Selected level that uses levelWave entry 0; each later level uses the following entry.
+    /// </summary>
+    public int firstWaveLevel = 4;
+
+    // Kill counts used by levelWave entries that list none of their own, indexed by entry.
+    static readonly int[][] defaultKillsForNextWave =
+    {
+        new[] { 10 },
+        new[] { 10 },
+        new[] { 10, 20 },
+        new[] { 10, 20 },
+        new[] { 10, 20 },
+        new[] { 10, 20, 30 }
+    };
 
     int level;
     int waveNumber;
@@ -68,77 +92,16 @@
 				other.gameObject.GetComponent<AICharacterControl>().killed = true;
 			enemyKilled++;
 
-					// Levels 4 to 9 map to levelWave entries 0 to 5 (level minus 4). Every one of
-					// them switches wave at 10 kills, levels 6 to 9 also switch at 20, and level 9
-					// also switches at 30.
-					if (enemyKilled == 10 && PlayerPrefs.GetInt("levelSelected") == 4)
+					// levelSelected minus firstWaveLevel picks the levelWave entry. The entry's
+					// killsForNextWave lists the kill counts that switch to its next wave group;
+					// left empty, the built-in counts apply: 10 for every entry, 20 for entries
+					// 2 to 5 and 30 for entry 5.
+					int waveLevel = PlayerPrefs.GetInt("levelSelected") - firstWaveLevel;
+					int nextWave = NextWaveFor(waveLevel, enemyKilled);
+					if (nextWave > 0)
 					{
-					    level = 0;
-					    waveNumber = 1;
-					    Invoke("TurnOnWave", 2f);
-					   
-					}
-					else if (enemyKilled == 10 && PlayerPrefs.GetInt("levelSelected") == 5)
-					{
-					    level = 1;
-					    waveNumber = 1;
-					    Invoke("TurnOnWave", 2f);
-					}
-					else if (enemyKilled == 10 && PlayerPrefs.GetInt("levelSelected") == 6)
-					{
-					    level = 2;
-					    waveNumber = 1;
-					    Invoke("TurnOnWave", 2f);
-					}
-					else if (enemyKilled == 10 && PlayerPrefs.GetInt("levelSelected") == 7)
-					{
-					    level = 3;
-					    waveNumber = 1;
-					    Invoke("TurnOnWave", 2f);
-					}
-					else if (enemyKilled == 10 && PlayerPrefs.GetInt("levelSelected") == 8)
-					{
-					    level = 4;
-					    waveNumber = 1;
-					    Invoke("TurnOnWave", 2f);
-					}
-					else if (enemyKilled == 10 && PlayerPrefs.GetInt("levelSelected") == 9)
-					{
-					    level = 5;
-					    waveNumber = 1;
-					    Invoke("TurnOnWave", 2f);
-					}
-
-					else if (enemyKilled == 20 && PlayerPrefs.GetInt("levelSelected") == 6)
-					{
-					    level = 2;
-					    waveNumber = 2;
-					    Invoke("TurnOnWave", 2f);
-					   
-					}
-					else if (enemyKilled == 20 && PlayerPrefs.GetInt("levelSelected") == 7)
-					{
-					    level = 3;
-					    waveNumber = 2;
-					    Invoke("TurnOnWave", 2f);
-					}
-					else if (enemyKilled == 20 && PlayerPrefs.GetInt("levelSelected") == 8)
-					{
-					    level = 4;
-					    waveNumber = 2;
-					    Invoke("TurnOnWave", 2f);
-					}
-					else if (enemyKilled == 20 && PlayerPrefs.GetInt("levelSelected") == 9)
-					{
-					    level = 5;
-					    waveNumber = 2;
-					    Invoke("TurnOnWave", 2f);
-					}
-
-                    else if (enemyKilled == 30 && PlayerPrefs.GetInt("levelSelected") == 9)
-					{
-					    level = 5;
-					    waveNumber = 3;
+					    level = waveLevel;
+					    waveNumber = nextWave;
 					    Invoke("TurnOnWave", 2f);
 					}
 
@@ -166,10 +129,30 @@
            
         }
 
+    /// <summary>
+    /// Returns the wave group that the given kill count switches to for a levelWave entry, or 0
+    /// when that count switches nothing.
+    /// </summary>
+    int NextWaveFor(int waveLevel, int kills)
+    {
+        int[] thresholds = null;
+        if (levelWave != null && waveLevel >= 0 && waveLevel < levelWave.Length && levelWave[waveLevel] != null)
+            thresholds = levelWave[waveLevel].killsForNextWave;
+
+        if ((thresholds == null || thresholds.Length == 0) && waveLevel >= 0 && waveLevel < defaultKillsForNextWave.Length)
+            thresholds = defaultKillsForNextWave[waveLevel];
+
+        if (thresholds == null)
+            return 0;
+
+        int index = System.Array.IndexOf(thresholds, kills);
+        return index < 0 ? 0 : index + 1;
+    }
+
     public void TurnOnWave(){
 
         // For level 9 at 20 kills this destroys wave[1] and enables wave[2], so each levelWave
-        // entry needs waveNumber + 1 groups.
+        // entry needs waveNumber + 1 groups: one more than the kill counts it switches at.
         Destroy(levelWave[level].wave[waveNumber - 1]);
         levelWave[level].wave[waveNumber].SetActive(true);
     }
